In DataSourcePermissionModel, reading a permission array and writing one back each rely on their own hand-kept list of which right belongs to which property. ToArray also carries a hard-coded length of 29. Someone adding a right can update one direction and miss the other, or forget the length, and end up with a null element, an out-of-range exception or a right that is never read. Both directions should follow a single statement of the pairing and order, with the length following from it. Existing callers must see the same elements, order, length and exceptions as today.

The model does one job in two directions. _CreateMapper registers a setter for each right, so an incoming permission lands in its property, and ToArray puts each property into a numbered position of a new array. Both methods encode the same fact, namely which right belongs to which property, but each spells it out separately, 29 times over.

The cause of the awkwardness is that nothing ties the two lists together. The mapper knows the right and the property but says nothing about position. ToArray knows the property and the position but never mentions the right. The array length is a third statement, a literal 29 that has to equal the number of assignments below it. The comment above it already warns what happens when the two drift apart, which tells me the structure asks for more care than it should.

Take a thirtieth right as an example. If I write an assignment to result[29] and leave the length at 29, the valid indexes stop at 28 and ToArray throws an IndexOutOfRangeException. If I raise the length to 30 and forget the assignment, result[29] stays null and the caller receives a hole. If I do both and forget the mapper, the right goes out through ToArray but has no setter on the way back in. All three mistakes compile cleanly.

So I want one private, ordered table in which every entry holds a right, a way to read its property and a way to write it. The order of entries becomes the order of the output array, and the number of entries becomes its length. ToArray then walks the table calling the readers, while _CreateMapper walks it registering the writers. With a thirtieth entry in place, the length is 30, position 29 is filled and the setter exists, all from the same line.

The entry needs a small type of its own. A three-part tuple would work, but the call sites would then read as Item2 and Item3, which hides which delegate reads and which one writes. A private nested class with Right, Get and Set keeps both loops legible and adds nothing to the public surface. Its delegates take the model as an argument instead of capturing it, so the table can be static and describe the class, not one instance.

I consider reflection over the public properties and reject it. The names do not line up with the enum everywhere: ConsoleManagementTools holds ConsoleManagementTool, and the constructor comment lists similar pairs for the data source settings and the remote tools. A name-based lookup would need an exception list, and that is just a second table with worse error reporting. Declaration order would also start to matter, and the output order must not hinge on where somebody puts a property. Explicit entries are checked by the compiler.

Another option is to derive ToArray from the mapper alone by enumerating its keys. That fails twice: the mapper only holds setters, so there is nothing to read with, and Dictionary makes no promise about enumeration order. An array gives me the order directly, and the dictionary stays what it is good for, finding a setter by right.

I keep _CreateMapper with its signature, and it still builds a dictionary whose setters are bound to the current instance. Only its contents come from the table now. The lambda inside the loop captures the loop variable, which is fresh on each iteration of foreach in the C# versions that accompany IReadOnlyDictionary, so every setter keeps its own entry. Building the dictionary there, not in a static field, also leaves the failure mode alone: a right listed twice still raises an ArgumentException from Add when the mapper is built, instead of breaking the whole type on first use.

The order needs the most care, because a consumer may well index into the array or hand it on as it stands. The table has to follow the present positions exactly: AddInRoot at 0, AllowCheckinOverride at 1, ConsoleManagementTools at 2, and so on to WebManagementTools at 23. The four Pam rights then take 24 to 27 and ViewRecordings closes at 28. The mapper's registrations already run in that same sequence, which makes the two lists easy to merge without reshuffling anything.

To check this with values, take a freshly built model. Today result[2] is the object in ConsoleManagementTools, whose Right the constructor sets to ConsoleManagementTool, and result[28] is ViewRecordings. With the table, position 2 calls the reader of the third entry and gets that same object, and position 28 calls the reader of the last entry. The length is 29 in both cases, and the elements are the same references, not copies.

For the other direction, take a permission whose Right is RemoteTool. The setter registered today assigns it to RemoteTools. With the table, the setter registered under RemoteTool calls the writer of that entry with the current model, which also assigns RemoteTools. A right that has no registration is equally absent from the new dictionary, so the lookup finds nothing there, just as it does now. A property that a caller has set to null is read as null and comes out as a null element, as before.

I leave the constructor initialisers alone. They create the default permissions and are a different kind of statement from the conversions. Driving them from the table is possible, but it would replace plain assignments with indirection at the point where a reader wants to see what a new model contains. The cost is that the pairing still exists in two places, the constructor and the table, instead of three. A forgotten initialiser would still surface as a null element in the output of a new model, which a simple test catches.

Some comments have to move with the code. The file header says a new right needs four places and a matching array size; that becomes three places with no size to maintain. The constructor comment says the pairing is fixed by the initialisers and the mapper, and it should point at the table instead. The remark about the singular enum name and the plural property belongs next to the table entry, where someone renaming either side will meet it. The round trip comment inside ToArray holds as it stands.

A test should pin the output of a new model as a full sequence of rights, written out by hand in the test so that it does not lean on the table it verifies. A second test should fill a model with one distinct permission per right, then assert both the named properties and that ToArray returns the same references in the fixed positions. The named assertions matter, because an entry whose reader and writer both point at the same wrong property could survive a round trip check that looked only at the array. I would include the mismatched names there explicitly, since those are the entries most easily mistyped.

@@ -3,9 +3,9 @@
  * these properties and a flat array of permissions. The constructor gives each property a
  * permission already tagged with its own right. FillFromPermissions reads an incoming array by
  * sending each element to a per-right setter built by _CreateMapper, replacing only the properties
- * whose rights appear. ToArray flattens the properties back into a fixed 29-slot array. A new
- * right has to be added in four places: the constructor, a property, the mapper and ToArray, with
- * the array size raised to match.
+ * whose rights appear. ToArray flattens the properties back into an array with one element per
+ * entry of the _Slots table. A new right has to be added in three places: the constructor, a
+ * property and the _Slots table, which drives both the mapper and ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,45 @@
     public class DataSourcePermissionModel
     {
         /// <summary>
+        /// The only place that pairs each right with its property for conversion. The order of the
+        /// entries is the order of the array returned by ToArray, so a new right goes at the end.
+        /// </summary>
+        private static readonly PermissionSlot[] _Slots =
+        {
+            new PermissionSlot(SecurityRoleDataSourceRight.AddInRoot, m => m.AddInRoot, (m, t) => { m.AddInRoot = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.AllowCheckinOverride, m => m.AllowCheckinOverride, (m, t) => { m.AllowCheckinOverride = t; }),
+            // The singular enum name ConsoleManagementTool belongs to the plural property
+            // ConsoleManagementTools. Renaming either side must keep the constructor in step.
+            new PermissionSlot(SecurityRoleDataSourceRight.ConsoleManagementTool, m => m.ConsoleManagementTools, (m, t) => { m.ConsoleManagementTools = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.DataSourceSetting, m => m.DataSourceSettings, (m, t) => { m.DataSourceSettings = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.DefaultEntryTemplate, m => m.DefaultEntryTemplate, (m, t) => { m.DefaultEntryTemplate = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.Export, m => m.Export, (m, t) => { m.Export = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.Import, m => m.Import, (m, t) => { m.Import = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.MacroScriptTools, m => m.MacroScriptTools, (m, t) => { m.MacroScriptTools = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.MacroScriptToolsEntry, m => m.MacroScriptToolsEntry, (m, t) => { m.MacroScriptToolsEntry = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.PasswordTemplate, m => m.PasswordTemplate, (m, t) => { m.PasswordTemplate = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.RemoteTool, m => m.RemoteTools, (m, t) => { m.RemoteTools = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.Report, m => m.Report, (m, t) => { m.Report = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.Repository, m => m.Repository, (m, t) => { m.Repository = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.RepositoryAdd, m => m.RepositoryAdd, (m, t) => { m.RepositoryAdd = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.Role, m => m.Role, (m, t) => { m.Role = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.Root, m => m.Root, (m, t) => { m.Root = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.SecurityGroup, m => m.SecurityGroup, (m, t) => { m.SecurityGroup = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.Template, m => m.Template, (m, t) => { m.Template = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.User, m => m.User, (m, t) => { m.User = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.ViewAdministrationLogs, m => m.ViewAdministrationLogs, (m, t) => { m.ViewAdministrationLogs = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.ViewDeleted, m => m.ViewDeleted, (m, t) => { m.ViewDeleted = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.ViewLogs, m => m.ViewLogs, (m, t) => { m.ViewLogs = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.ViewServerLogs, m => m.ViewServerLogs, (m, t) => { m.ViewServerLogs = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.WebManagementTools, m => m.WebManagementTools, (m, t) => { m.WebManagementTools = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.PamAccess, m => m.PamAccess, (m, t) => { m.PamAccess = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.PamAllowCheckoutWithoutRequest, m => m.PamAllowCheckoutWithoutRequest, (m, t) => { m.PamAllowCheckoutWithoutRequest = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.PamManageCredentials, m => m.PamManageCredentials, (m, t) => { m.PamManageCredentials = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.PamManageRequest, m => m.PamManageRequest, (m, t) => { m.PamManageRequest = t; }),
+            new PermissionSlot(SecurityRoleDataSourceRight.ViewRecordings, m => m.ViewRecordings, (m, t) => { m.ViewRecordings = t; }),
+        };
+
+        /// <summary>
         /// Each of the 29 properties starts non-null, with Right set to its matching enum value. A
         /// property whose right is missing from the array later passed to FillFromPermissions keeps
         /// this default, so ToArray still yields a tagged entry for it.
@@ -28,7 +67,7 @@
             // Property and enum names do not always match. ConsoleManagementTools holds
             // ConsoleManagementTool, and likewise DataSourceSettings/DataSourceSetting and
             // RemoteTools/RemoteTool. The pairing is fixed only by these initialisers and the
-            // mapper, so the two must agree.
+            // _Slots table, so the two must agree.
             this.ConsoleManagementTools = new DataSourcePermission { Right = SecurityRoleDataSourceRight.ConsoleManagementTool };
             this.DataSourceSettings = new DataSourcePermission { Right = SecurityRoleDataSourceRight.DataSourceSetting };
             this.DefaultEntryTemplate = new DataSourcePermission { Right = SecurityRoleDataSourceRight.DefaultEntryTemplate };
@@ -119,45 +158,14 @@
         /// </summary>
         public DataSourcePermission[] ToArray()
         {
-            // The size is hard-coded and must equal the number of assignments below, currently 29.
-            // Adding a right without raising it causes an IndexOutOfRangeException, while
-            // forgetting the assignment leaves a null slot.
-            DataSourcePermission[] result = new DataSourcePermission[29];
+            // One element per _Slots entry, so the size follows the table.
+            DataSourcePermission[] result = new DataSourcePermission[_Slots.Length];
 
             // Round trip example: filling from ToArray's own output reassigns every property to
             // the value it already held, because each slot's Right maps back to the property it
             // came from.
-            result[0] = this.AddInRoot;
-            result[1] = this.AllowCheckinOverride;
-            result[2] = this.ConsoleManagementTools;
-            result[3] = this.DataSourceSettings;
-            result[4] = this.DefaultEntryTemplate;
-            result[5] = this.Export;
-            result[6] = this.Import;
-            result[7] = this.MacroScriptTools;
-            result[8] = this.MacroScriptToolsEntry;
-            result[9] = this.PasswordTemplate;
-            result[10] = this.RemoteTools;
-            result[11] = this.Report;
-            result[12] = this.Repository;
-            result[13] = this.RepositoryAdd;
-            result[14] = this.Role;
-            result[15] = this.Root;
-            result[16] = this.SecurityGroup;
-            result[17] = this.Template;
-            result[18] = this.User;
-            result[19] = this.ViewAdministrationLogs;
-            result[20] = this.ViewDeleted;
-            result[21] = this.ViewLogs;
-            result[22] = this.ViewServerLogs;
-            result[23] = this.WebManagementTools;
-            // These four Pam entries and ViewRecordings follow the same order as in the
-            // constructor and the mapper, appended after the original block.
-            result[24] = this.PamAccess;
-            result[25] = this.PamAllowCheckoutWithoutRequest;
-            result[26] = this.PamManageCredentials;
-            result[27] = this.PamManageRequest;
-            result[28] = this.ViewRecordings;
+            for (int i = 0; i < result.Length; i++)
+                result[i] = _Slots[i].Get(this);
 
             return result;
         }
@@ -173,44 +181,29 @@
         {
             Dictionary<SecurityRoleDataSourceRight, Action<DataSourcePermission>> mapper = new Dictionary<SecurityRoleDataSourceRight, Action<DataSourcePermission>>();
 
-            mapper.Add(SecurityRoleDataSourceRight.AddInRoot, t => { this.AddInRoot = t; });
-            mapper.Add(SecurityRoleDataSourceRight.AllowCheckinOverride, t => { this.AllowCheckinOverride = t; });
-            // The singular enum name ConsoleManagementTool routes to the plural property
-            // ConsoleManagementTools. Renaming either side must keep this line, the constructor
-            // and ToArray in step.
-            mapper.Add(SecurityRoleDataSourceRight.ConsoleManagementTool, t => { this.ConsoleManagementTools = t; });
-            mapper.Add(SecurityRoleDataSourceRight.DataSourceSetting, t => { this.DataSourceSettings = t; });
-            mapper.Add(SecurityRoleDataSourceRight.DefaultEntryTemplate, t => { this.DefaultEntryTemplate = t; });
-            mapper.Add(SecurityRoleDataSourceRight.Export, t => { this.Export = t; });
-            mapper.Add(SecurityRoleDataSourceRight.Import, t => { this.Import = t; });
-            mapper.Add(SecurityRoleDataSourceRight.MacroScriptTools, t => { this.MacroScriptTools = t; });
-            mapper.Add(SecurityRoleDataSourceRight.MacroScriptToolsEntry, t => { this.MacroScriptToolsEntry = t; });
-            mapper.Add(SecurityRoleDataSourceRight.PasswordTemplate, t => { this.PasswordTemplate = t; });
-            mapper.Add(SecurityRoleDataSourceRight.RemoteTool, t => { this.RemoteTools = t; });
-            mapper.Add(SecurityRoleDataSourceRight.Report, t => { this.Report = t; });
-            mapper.Add(SecurityRoleDataSourceRight.Repository, t => { this.Repository = t; });
-            mapper.Add(SecurityRoleDataSourceRight.RepositoryAdd, t => { this.RepositoryAdd = t; });
-            mapper.Add(SecurityRoleDataSourceRight.Role, t => { this.Role = t; });
-            mapper.Add(SecurityRoleDataSourceRight.Root, t => { this.Root = t; });
-            mapper.Add(SecurityRoleDataSourceRight.SecurityGroup, t => { this.SecurityGroup = t; });
-            mapper.Add(SecurityRoleDataSourceRight.Template, t => { this.Template = t; });
-            mapper.Add(SecurityRoleDataSourceRight.User, t => { this.User = t; });
-            mapper.Add(SecurityRoleDataSourceRight.ViewAdministrationLogs, t => { this.ViewAdministrationLogs = t; });
-            mapper.Add(SecurityRoleDataSourceRight.ViewDeleted, t => { this.ViewDeleted = t; });
-            mapper.Add(SecurityRoleDataSourceRight.ViewLogs, t => { this.ViewLogs = t; });
-            mapper.Add(SecurityRoleDataSourceRight.ViewServerLogs, t => { this.ViewServerLogs = t; });
-            mapper.Add(SecurityRoleDataSourceRight.WebManagementTools, t => { this.WebManagementTools = t; });
-            // These Pam setters and the ViewRecordings setter below complete the 29 registered
-            // rights, one for each property.
-            mapper.Add(SecurityRoleDataSourceRight.PamAccess, t => { this.PamAccess = t; });
-            mapper.Add(SecurityRoleDataSourceRight.PamAllowCheckoutWithoutRequest, t => { this.PamAllowCheckoutWithoutRequest = t; });
-            mapper.Add(SecurityRoleDataSourceRight.PamManageCredentials, t => { this.PamManageCredentials = t; });
-            mapper.Add(SecurityRoleDataSourceRight.PamManageRequest, t => { this.PamManageRequest = t; });
-            mapper.Add(SecurityRoleDataSourceRight.ViewRecordings, t => { this.ViewRecordings = t; });
+            foreach (PermissionSlot slot in _Slots)
+                mapper.Add(slot.Right, t => { slot.Set(this, t); });
 
             // It is returned as IReadOnlyDictionary so callers only look setters up.
             // FillFromPermissions uses it just once, and it is then discarded with the call.
             return mapper;
         }
+
+        /// <summary>
+        /// Ties one right to the property that holds it, for reading and for writing.
+        /// </summary>
+        private sealed class PermissionSlot
+        {
+            public PermissionSlot(SecurityRoleDataSourceRight right, Func<DataSourcePermissionModel, DataSourcePermission> getter, Action<DataSourcePermissionModel, DataSourcePermission> setter)
+            {
+                this.Right = right;
+                this.Get = getter;
+                this.Set = setter;
+            }
+
+            public SecurityRoleDataSourceRight Right { get; private set; }
+            public Func<DataSourcePermissionModel, DataSourcePermission> Get { get; private set; }
+            public Action<DataSourcePermissionModel, DataSourcePermission> Set { get; private set; }
+        }
     }
 }
